Server discovery polls on a thread-pool timer with nothing coordinating the polls. If one poll of the responder list takes longer than the 500 ms interval, the next one starts alongside it. A poll can also run during a start or stop of the search, or still be running after stop returns. Polls should never overlap one another. Starting and stopping a search should be safe from any thread. Once a stop returns, no poll should still be running or start afterwards. This must hold without risking a deadlock when list-updated handlers wait on the UI thread.

The class drives discovery with a System.Timers.Timer at a 500 ms interval. Its Elapsed handler, timerHasElapsed, calls the subclass's updateResponderList directly. The constructor comment already says that Elapsed is raised on a thread-pool thread, so the poll runs alongside whatever the caller is doing. The class relies on that and guards none of it. Nothing stops two ticks from running at once. Nothing orders a tick against startSearchForServers, which disconnects, calls instantiate to rebuild the subclass's search state and then polls directly. Nothing orders a tick against stopSearchForServers either, which just stops the timer and clears isSearching.

Three cases follow. Suppose a subclass's updateResponderList takes about 800 ms, for example because it waits on the network. The tick at 500 ms starts a poll, the tick at 1000 ms starts a second poll on another pool thread while the first is still working, and both touch the same subclass fields. Second, a search can be restarted while a tick from the old one is in flight. That tick then runs updateResponderList against state that instantiate is rebuilding at the same moment. Third, when the UI calls stopSearchForServers, the call returns at once even though a poll may still be running, and that poll can still raise serverListUpdatedEvent afterwards. Timer.Stop also does not recall an Elapsed callback that is already queued, so a tick can begin after stop has returned.

My fix is one private lock object, searchLock. It is held for every poll and for the bodies of start and stop. A timer tick takes it with Monitor.TryEnter and gives up at once if it is taken. A busy poll, start or stop therefore causes the tick to be dropped rather than queued, and the next tick polls again. I prefer dropping ticks to blocking them. A blocked tick ties up a pool thread for each 500 ms that a slow poll overruns, and when they finally get the lock they run back to back, which wastes work.

After a tick gets the lock, it checks isSearching before polling. That handles the callback Timer.Stop cannot recall: if stop ran first, the tick sees isSearching false and returns. stopSearchForServers stops the timer and then clears isSearching inside the lock. So when it is called from another thread, it waits for any poll in progress, and when it returns no poll is running and none can start. The subclass calls base.stopSearchForServers() from its own overrides, and probably sometimes from inside updateResponderList itself. Monitor is re-entrant on the owning thread, so that nested call goes straight through instead of deadlocking.

Locking alone creates a new hazard. Subscribers to serverListUpdatedEvent are login forms. They most likely marshal onto the UI thread, possibly with a synchronous Invoke. Suppose a poll raises the event while holding searchLock, the handler waits for the UI thread, and the UI thread is at that moment blocked in stopSearchForServers waiting for searchLock. Neither can go on. So fireServerListUpdateEvent must not raise the event while a poll holds the lock.

To avoid that, I record which thread is polling in a volatile pollingThreadId. When the subclass calls fireServerListUpdateEvent from that thread, the call only sets serverListUpdatePending. The code that ran the poll takes and clears that flag once it has released the lock, and only then raises the event. A call to fireServerListUpdateEvent from any other thread, such as a network callback the subclass owns, still raises the event at once, as it does today. Comparing thread ids is safe without the lock, because only a thread can write its own id there. A stale read yields 0 or some other thread's id, which never equals the caller's. Raising the event now also copies the delegate into a local first, so a handler that unsubscribes at the wrong moment cannot cause a null call.

I also considered marking the subclass as busy with a simple flag instead of using a lock. A flag can skip overlapping ticks, but stop cannot wait on it without spinning. The lock gives both behaviours with one object. Another option was to switch the timer to AutoReset false and restart it at the end of each poll. That also stops ticks from overlapping. It does not order polls against start and stop, though, and the reset state would have to be managed in every exit path of the poll, including the subclass's own calls to stopSearchForServers.

startSearchForServers takes the lock for its whole body: the disconnect, instantiate, the first poll and starting the timer. The first poll goes through the same helper as the ticks, so its event is deferred in the same way and raised just before the method returns. Callers that subscribe before starting a search still get that first update synchronously on their own thread, as they do now. I keep setting isSearching after timer.Start, as today. If the first poll throws, the search is not marked as running and the timer is not started, which is what happens now. Ticks that fire during the start find the lock taken and are dropped. The constructor calls startSearchForServers, and field initialisers run before the constructor body, so searchLock already exists at that point.

Nothing public changes name or signature. timerHasElapsed keeps its protected signature, and stopSearchForServers stays virtual. fireServerListUpdateEvent keeps its name and still only needs to be called by the subclass. The order of calls inside start does not change: disconnect if connected, then instantiate, then poll. The doc comment on startSearchForServers and the constructor comment about Elapsed threads need rewording so that they describe the serialisation and skipped ticks.

One behaviour does change on purpose. An event that a poll found is now raised just after that poll releases the lock rather than in the middle of it. If a stop comes in from another thread during that poll, the event can therefore arrive just after stop returns. It reports responders found before the stop, so I let it through instead of dropping it. Suppressing it would also lose the update in the case where the subclass itself stops the search inside updateResponderList and then reports what it found.

Here are the two cases with the new code. With an 800 ms poll, the tick at 500 ms polls until about 1300 ms. The tick at 1000 ms fails TryEnter and returns, and the tick at 1500 ms polls again, so only one poll runs at a time. If the UI thread calls stopSearchForServers at 700 ms during that poll, it blocks until about 1300 ms and returns with isSearching false. The pending list-updated event is then raised on the pool thread without the lock held, so a handler that invokes onto the UI thread runs as soon as the UI thread is free.

A test should cover these. It should use a subclass whose updateResponderList sleeps longer than the interval and counts how many polls run at once; the count must never exceed one. It should call stop from another thread during a slow poll, check that stop returns only after the poll ends, and check that no further poll starts. It should subscribe a handler that waits for the thread calling stop to finish and confirm that nothing deadlocks. Finally, it should check that a subclass calling base.stopSearchForServers() from inside updateResponderList still works and that its event is still delivered.

@@ -20,6 +20,15 @@
         protected ConnectionType connectionType;
         public event EventHandler serverListUpdatedEvent;
 
+        // Held while updateResponderList runs and while a search is started or stopped, so polls
+        // never overlap each other or a start or stop.
+        private readonly object searchLock = new object();
+        // Thread currently running updateResponderList, or 0 when no poll is running.
+        private volatile int pollingThreadId;
+        // Set when the subclass reports new responders during a poll; the event is raised once the
+        // poll has released searchLock.
+        private bool serverListUpdatePending;
+
         protected abstract void updateResponderList();
 
         protected abstract void instantiate();
@@ -31,8 +40,9 @@
         public Connection(bool searchForServers)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so updateResponderList
-            // runs alongside the caller's code; the timer is stopped at once and only runs during
-            // a search.
+            // runs alongside the caller's code; polls are serialised on searchLock and a tick that
+            // finds a poll, start or stop in progress is skipped. The timer is stopped at once and
+            // only runs during a search.
             timer = new Timer();
             timer.Enabled = true;
             timer.Stop();
@@ -45,14 +55,70 @@
 
         protected void fireServerListUpdateEvent()
         {
+            // During a poll the event is deferred until searchLock is released, so handlers that
+            // wait on another thread (for example to update a form) cannot block a start or stop.
+            if (pollingThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                serverListUpdatePending = true;
+                return;
+            }
+            raiseServerListUpdatedEvent();
+        }
+
+        private void raiseServerListUpdatedEvent()
+        {
             // With no subscribers nothing is raised.
-            if (serverListUpdatedEvent != null)
-                serverListUpdatedEvent(this, EventArgs.Empty);
+            EventHandler handler = serverListUpdatedEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void raisePendingServerListUpdate()
+        {
+            bool pending;
+            lock (searchLock)
+            {
+                pending = serverListUpdatePending;
+                serverListUpdatePending = false;
+            }
+            if (pending)
+                raiseServerListUpdatedEvent();
         }
 
         protected void timerHasElapsed(object sender, EventArgs e)
         {
-            updateResponderList();
+            // A tick that arrives while a poll, start or stop holds the lock is dropped; the next
+            // tick polls again.
+            if (!System.Threading.Monitor.TryEnter(searchLock))
+                return;
+            try
+            {
+                // A tick queued before stopSearchForServers ran finds the search over.
+                if (!isSearching)
+                    return;
+                pollResponders();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(searchLock);
+            }
+            raisePendingServerListUpdate();
+        }
+
+        // Runs updateResponderList with searchLock held, recording the polling thread so that
+        // fireServerListUpdateEvent defers the event.
+        private void pollResponders()
+        {
+            int previousThreadId = pollingThreadId;
+            pollingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                updateResponderList();
+            }
+            finally
+            {
+                pollingThreadId = previousThreadId;
+            }
         }
 
         public bool searching
@@ -60,24 +126,35 @@
 
         /// <summary>
         /// Disconnecting comes before instantiate, which rebuilds the subclass's search state; the
-        /// direct call gives results before the first 500 ms tick.
+        /// direct poll gives results before the first 500 ms tick. All of it runs under searchLock,
+        /// so no tick polls while the search state is rebuilt, and any list update found by the
+        /// direct poll is raised after the lock is released, just before this returns.
         /// </summary>
         public void startSearchForServers()
         {
-            if (isConnected)
-            {
-                disconnect();
-            }
-            instantiate();
-            timerHasElapsed(null, null);
-            timer.Start();
-            isSearching = true;
+            lock (searchLock)
+            {
+                if (isConnected)
+                {
+                    disconnect();
+                }
+                instantiate();
+                pollResponders();
+                timer.Start();
+                isSearching = true;
+            }
+            raisePendingServerListUpdate();
         }
 
         public virtual void stopSearchForServers()
         {
+            // Taking searchLock waits for a poll in progress on another thread to finish, so once
+            // this returns updateResponderList is not running and no further poll starts.
             timer.Stop();
-            isSearching = false;
+            lock (searchLock)
+            {
+                isSearching = false;
+            }
         }
 
         public abstract System.Collections.Generic.List<string> getServerNameList();
